The cooldown label only ever shows whole seconds, so through the whole last second it reads a static "1" and players cannot time the next press. Let a button optionally show tenths of a second near the end, configurable per button, with current buttons unchanged.

The label text comes from SetLabCD, which takes mfCurCD, rounds it up with Mathf.Ceil and formats it as "#0". That suits a long cooldown, but it is coarse at the end: with 0.9 seconds left and with 0.1 seconds left the label says "1" both times. The number stops being useful just when a player is waiting on it.

I want a threshold in seconds on the component rather than a plain on/off flag, because tenths on a long countdown are only flicker, and how early they become helpful probably differs between buttons. It is a public field next to mfCurCD, without HideInInspector, so it can be set on each button in the Inspector. Its default of 0 means off, so a button that nobody configures keeps the whole-second text. I keep rounding up in the tenths branch too, so the label does not claim zero while time is still left.

With the threshold at 3, a remaining time of 1.23 shows "2" today and will show "1.3"; 0.5 shows "1" today and will show "0.5". The comparison is strict, so exactly 3 still reads "3", and 2.95 then reads "3.0", which keeps the handover from jumping. With the threshold left at 0, 1.23 still gives "2".

The awkward case is a remaining time slightly below zero, which a frame's subtraction can probably produce. Comparing only against the threshold would send -0.01 into the tenths branch even with the option off, since -0.01 is less than 0, so I also require the threshold to be positive. Inside that branch I clamp to zero, so the text is "0.0" and never a negative figure. A test should pin down the off default including a small negative time, the exact threshold value, and a couple of values below it. Exact tenths may round one step high through float error, so values such as 0.5 and 1.23 are safer to assert.

@@ -49,6 +49,12 @@
     //当前cd时间
     [HideInInspector]
     public float mfCurCD = 0;
+
+    /// <summary>
+    /// Remaining seconds below which the label shows tenths instead of whole seconds; 0 keeps whole
+    /// seconds for the entire countdown. Set per button in the Inspector.
+    /// </summary>
+    public float mfDecimalTime = 0;
     
     //遮盖
     [HideInInspector]
@@ -382,8 +388,18 @@
     {
         if (mlabTxt != null)
         {
-            // Shows mfCurCD rounded up to whole seconds, e.g. 2.1 shows 3.
-            mlabTxt.text = Mathf.Ceil(mfCurCD).ToString("#0");
+            if (mfDecimalTime > 0f && mfCurCD < mfDecimalTime)
+            {
+                // Shows mfCurCD rounded up to tenths, e.g. 1.23 shows 1.3; the last tick can fall
+                // below zero and shows 0.0.
+                float tenths = Mathf.Ceil(Mathf.Max(mfCurCD, 0f) * 10f) / 10f;
+                mlabTxt.text = tenths.ToString("0.0");
+            }
+            else
+            {
+                // Shows mfCurCD rounded up to whole seconds, e.g. 2.1 shows 3.
+                mlabTxt.text = Mathf.Ceil(mfCurCD).ToString("#0");
+            }
         }
     }
 
